When a fresh hand opens with the shuffle ceremony, the end of the ceremony and the end of the deal do not respect each other. As the ceremony finishes, the table sends every card home in zero seconds and declares itself free, even if cards are still on their way. The deal can be cut short, and with an opening draw taps can count too early. An older deal's end can likewise free a table that a newer deal or ceremony has taken. Cards should finish their flight, and the table should stay busy until the latest deal lands. Plates, marks and pack should still update when the ceremony ends.

Two timers in DealIn both believe they own the end of a deal. One fires at the ceremony's end, after lines.Total + 0.15 seconds; the other fires when the last dealt card should have landed. Each sets _busy to false and calls Settle(0) without asking whether the other still has work outstanding. Each is right when it runs alone, but an opening with the ceremony always involves both.

The case without a draw is the plainest. flips is empty, so the ceremony's end handler calls DealIn itself, which starts the cards moving and sets _busy to true. The same handler then goes on to Settle(0), which puts every slot at its home over zero seconds. Taking twelve dealt cards, last is 4.62 and the landing timer is 5.14 seconds, yet the cards have been told to be home at once. Unless the slot's own move ignores a second order to the same place, which I still have to check, the player sees the hand appear and then waits about five seconds at a locked table.

With a draw, the deal starts from the callback handed to the ceremony, so it is already running when the ceremony's timer fires. Suppose the ceremony ends two seconds after those twelve cards set out. At present _busy goes false at two seconds, more than two and a half seconds before the last card is due, and Settle(0) sends the rest home. With the new lines, the handler sees that a landing is outstanding, leaves _busy true and moves no card; the landing timer frees the table at 5.14 seconds. If the deal has already landed, the handler clears _busy and settles everything as it does today.

I can't simply drop the Settle(0) from the ceremony's end. That handler has just set _housed, and the plates read it for IsHakem and Wears, so they must be refreshed then and not seconds later. Settle already falls into two halves: first the card slots, then the pack, piles, plates, buttons and the rest. The second half uses neither seconds nor floorToo, so it can stand as a method of its own. Settle calls it last, in the same order as now, and the ceremony's end can call it alone while cards are flying.

To know whether a deal is in the air I keep the landing timer itself in a field, null when nothing is landing. A plain flag would answer the ceremony's question but not the second one: whose landing is this? If a caught-up board arrives one second into that twelve-card deal, its own timer frees the table at 1.05 seconds. The older timer still fires at 5.14 and clears _busy again, perhaps in the middle of somebody's move. Comparing the timer that fired with the one held makes the stale one do nothing.

Counting the deals in flight is the other obvious choice, but it is worse here. The caught-up board would have to wait for the old deal's 5.14 seconds before it settled, although it needs only 0.05. Letting the newest deal win keeps that short wait.

A ceremony that begins while an older deal is landing needs the same care. It frees the cards that deal was waiting for, so it also forgets the landing; otherwise the old timer would set _busy to false during the shuffle. Both timers keep running while the tree is paused, and their durations do not change. The callers' ways into DealIn and Settle keep their signatures.

A test should cover an opening with no draw, checking that slots are still travelling just after the ceremony ends and that _busy holds until the landing. A second should end the ceremony in mid-deal after a draw and check that the plates are refreshed while taps are still refused. A third should start a caught-up deal during a longer one and check that the table frees after 0.05 seconds and that the older timer changes nothing afterwards.

@@ -287,6 +287,16 @@
             // without a zero-length tween.
             if (!slot.Landing) slot.CreateTween().TweenProperty(slot, "scale", new Vector2(scale, scale), Math.Max(seconds, 0.01));
         }
+        SettleFixtures();
+    }
+
+    /// <summary>
+    /// The half of the layout pass that moves no hand or floor card: pack, piles, tallies, sur
+    /// marks, plates, ring, score, buttons and hint star. It can run alone while dealt cards are
+    /// still on their way.
+    /// </summary>
+    private void SettleFixtures()
+    {
         ShowPack();
         for (var side = 0; side < 2; side++)
         {
@@ -445,6 +455,12 @@
 }
 public partial class PasurView
 {
+    /// <summary>
+    /// The timer that ends the latest deal, or null when no dealt card is on its way. Only this
+    /// timer may free the table; one left over from an earlier deal does nothing.
+    /// </summary>
+    private SceneTreeTimer? _dealLanding;
+
     private void DealIn(bool fresh, bool caughtUp = false, bool washed = false)
     {
         // The avatar draw runs only on the very first round of a freshly shown table; any other
@@ -459,6 +475,7 @@
         {
             _opening = true;
             _busy = true;                                               // while the shuffle is away, so that nothing is taken at its table
+            _dealLanding = null;                                        // an earlier deal's cards are freed below, so its end no longer counts
             foreach (var card in _floor.Values.Concat(_mine.Values).Concat(_theirs)) card.QueueFree();
             _floor.Clear();
             _mine.Clear();
@@ -478,7 +495,19 @@
             // if the game is paused mid-ceremony. With no draw the ceremony never calls Revealed,
             // so the cards are dealt here, before _opening is cleared. The ceremony's stack then flies
             // onto the view's pack, which stays hidden (_packComing) until it lands.
-            GetTree().CreateTimer(lines.Total + 0.15, true).Timeout += () => { _busy = false; if (flips.Length == 0) DealIn(fresh, false, false); _packComing = true; _ceremony.PutAway(PackHome, PackSize, 0.55, () => { _packComing = false; ShowPack(); }); _opening = false; _housed = true; Settle(0); };
+            GetTree().CreateTimer(lines.Total + 0.15, true).Timeout += () =>
+            {
+                if (flips.Length == 0) DealIn(fresh, false, false);
+                _packComing = true;
+                _ceremony.PutAway(PackHome, PackSize, 0.55, () => { _packComing = false; ShowPack(); });
+                _opening = false;
+                _housed = true;
+                // Cards still in the air keep their flight and keep the table busy; their landing
+                // settles them. The plates must show the housed seats now.
+                if (_dealLanding is not null) { SettleFixtures(); return; }
+                _busy = false;
+                Settle(0);
+            };
             return;
         }
 
@@ -557,7 +586,16 @@
         // _busy lasts until the last card's move ends plus 0.1 s. For example, 12 dealt cards give
         // last = 11 × 0.42 = 4.62 s and a timer of 5.14 s, while a caught-up board waits only 0.05
         // s. The timer runs even when the tree is paused.
-        GetTree().CreateTimer(caughtUp ? 0.05 : last + 0.42 + 0.1, true).Timeout += () => { _busy = false; Settle(0); };
+        var landing = GetTree().CreateTimer(caughtUp ? 0.05 : last + 0.42 + 0.1, true);
+        _dealLanding = landing;
+        landing.Timeout += () =>
+        {
+            // A later deal or ceremony has taken the table, and its own end frees it.
+            if (_dealLanding != landing) return;
+            _dealLanding = null;
+            _busy = false;
+            Settle(0);
+        };
     }
 
     /// <summary>
